Several tests in the job suite claim more than they check. The sleep test says a key wakes Monsty, but nothing ever presses a key after it falls asleep. The Q test says the Vessel comes later, but stops at the ceiling debris. Runs that stop on a condition (the chest lid, Combat, the melee round) never assert the condition was met, so a timeout goes unnoticed. The hit test never checks the hearts were full before the fireball. Each test should fail when the behaviour in its name breaks.

These tests drive the level through Play and Run and then read state back. In several of them the test's name promises a behaviour that the body never checks. Such a test passes whether or not the game does what the name says. That is the bug I want to fix, and it shows up in six places.

The clearest case is MonstyStandingStillOnTheStrawFallsAsleepAndAKeyWakesIt. Its body stops right after asserting eSleep and the snoring sound. No key is pressed once Monsty sleeps, so the "a key wakes it" half of the name is untested. If waking broke and Monsty stayed in eSleep forever, the test would stay green. The first run in that test is meant to show Monsty is still awake at 2.5 seconds. It checks eNormal but ignores the log, so a snore played early and cut short would slip through. I want to keep that run's log and assert there is no "sound: snoring" in it. After the sleep, I want to press LeftArrow, run up to a second until the state leaves eSleep, and assert that it has.

QEndsTheIntroAtOnceAndLaterBringsTheVessel has the same gap at a different point. Its second run presses Q at three seconds, then stops at 3.2 with the state at CeilingDebrisBeforeVesselEntry. That is the start of the Vessel's arrival, not the arrival. I want to keep running from there until the state is VesselEntering. Then I check that the log holds the same chain the story test lists in order: "Start -> CeilingDebrisBeforeVesselEntry", then the two Monsty running states, then "-> VesselEntering". I am assuming VesselEntering is a member of Director.StateID. That is probably so, because the other transition names in the log match enum members exactly (Start, Combat, EndGame, CeilingDebrisBeforeVesselEntry). The first run of that test asserts the state is Start. That alone does not show the ceiling stayed quiet, so I also assert its log lacks "sound: ceilingCrumbles". The second run is where that sound is expected.

The remaining places share one pattern. Run takes a time limit and a stop condition. Judging from how the suite uses it, it probably stops when the condition holds or when the time runs out, whichever comes first, and returns the captured log. In either case the test just moves on. In ArrowsMoveMonstyAndSpaceFiresAMeleeRound…, a missing round means round stays null. The velocity check then throws a NullReferenceException, which fails the test but hides the reason. An explicit Assert.NotNull(round) makes the failure say what went wrong. I also assert that no "MeleeRound(Clone)" exists before Space is pressed. Otherwise a round left over from the earlier run would satisfy the search without Space doing anything.

In the chest test, the run waits up to two seconds for chest.newAnim to become eAnimRun. Only the Monsty state and the openChest sound are asserted afterwards. A sound played for some other reason while the lid animation never started would pass. I assert newAnim is eAnimRun right after the run. The name says attacking opens the lid, so I also want proof that standing next to it does not. After moving Monsty to the chest, I run half a second with no keys, then assert the lid has not switched to eAnimRun and no openChest sound played. After DownArrow, the test checks the lid's closing animation but not that Monsty stopped attacking, so I assert the state is no longer eAttack.

In AHitTakesEnergyByTheDifficultysFactorAndTheBarsFollow, Run(10, …) waits for Combat and nothing checks it arrived. If Combat were never reached, the later bar and heart assertions would be measuring something else entirely. One Assert.Equal on the state right after that run closes the gap.

The last place is the Vessel half of the same test. It fires a Fireball round from Monsty at the Vessel and expects four full hearts and a half heart. It never shows the hearts were all full beforehand, so a Vessel already damaged by something else could give the same row. It also does not check that the hit was registered as "HIT Vessel", although it does check "HIT Monsty" for the other direction.

The hearts query is built with Enumerable.Range and Select and is lazy. Each enumeration finds the five GUI textures again and reads their current names. I can therefore declare it once before the fireball, assert five "FullHeart" entries, fire, and assert the new row against the same variable. There is no need for a second query. I also want to confirm that the Vessel's hit does not touch Monsty's bar, which should still read the value Monsty's own hit left.

Here is how the hit test's numbers work out. On Easy, difficulty 0, Monsty's 0.3 hit is doubled to 0.6, leaving 0.4 energy. The bar offset is then 2/3 + 0.4/3, about 0.8, which the test already asserts. After the fireball, the new check expects that same 0.8, not the full-energy 1. The hearts read five "FullHeart" before the fireball and "FullHeart" four times then "HalfHeart" after it. Under the present lines, a Vessel that entered Combat already at four and a half hearts, with the fireball then doing nothing, would still match the final row. Under the new lines it fails at the first heart check.

The sleep test is the other concrete example. Today, if a key press no longer woke Monsty, the test ends at eSleep and passes. With the new lines, LeftArrow is pressed and the run lasts its full second. The state is still eSleep, so Assert.NotEqual fails.

I considered a shared helper that runs with a condition and asserts the condition at the end. The run helpers come in through the static import of Game, though, and changing Run's contract would touch every caller in the suite. Some runs, like the 120-second wait in the Vessel-wins test, are already covered by an InOrder that ends in "-> EndGame". Writing each assertion next to its run keeps the failing line obvious and leaves the helpers alone. I also left the Vessel-wins test as it is, because its InOrder already proves EndGame was reached.

There are a few edge cases. The wake check uses LeftArrow, not Space, because Space would also start an attack and mix two behaviours into one check. Asserting "not eSleep" rather than a particular state avoids tying the test to how long the wake animation takes. The 30-second limit on the Vessel wait is generous. In the story test, with Q at two seconds, the whole run through five overlays to Combat fits in 28 seconds, and VesselEntering comes before the first overlay. The half-second quiet run at the chest presses no keys, so Monsty's attack cannot be the cause of any lid movement. Monsty is moved with the level already in its Start state, as the test does today.

Nothing outside these tests changes. No helper, level data or game code is touched, and every assertion the file makes today stays in place. Each test now also fails in the specific case its name describes, rather than passing by default.

@@ -34,12 +34,23 @@
         Assert.All(GameObject.Find("Master").GetComponent<Rezzer>().list, o => Assert.Same(o, GameObject.Find(o.name)));
         Assert.True(Monsty.inputEnabled);
         Assert.Equal(Director.StateID.Start, Director.inst.state);
+        // Skipping the intro must not skip ahead in the story: the ceiling stays quiet until the
+        // second Q.
+        Assert.DoesNotContain("sound: ceilingCrumbles", log);
 
         // Play rebuilds the level, so this run starts fresh and presses Q a second time, at three
         // seconds.
         log = Play(1, SkipIntro + "3 Q\n3.1\n", 3.2f);
         Assert.Equal(Director.StateID.CeilingDebrisBeforeVesselEntry, Director.inst.state);
         Assert.Contains("sound: ceilingCrumbles", log);
+
+        // The debris is only the start: with no further keys the story goes on until the Vessel
+        // enters. The run stops as soon as it does, and the state is then checked, since a run
+        // that times out would otherwise pass unnoticed.
+        log += Run(30, () => Director.inst.state == Director.StateID.VesselEntering);
+        InOrder(log, "Start -> CeilingDebrisBeforeVesselEntry", "-> MonstyStartRunToPositionOnVesselEntry",
+            "-> MonstyRunToPositionOnVesselEntry", "-> VesselEntering");
+        Assert.Equal(Director.StateID.VesselEntering, Director.inst.state);
     }
 
     [Fact]
@@ -49,9 +60,14 @@
         Assert.Equal(Animator.StateID.eNormal, Monsty.state);
         // Moving right must carry Monsty past x = -160.
         Assert.True(Monsty.transform.position.x > -160);
+        // No round exists until Space is pressed, so the one found below is Space's doing.
+        Assert.Null(GameObject.Find("MeleeRound(Clone)"));
         Player.keys.Add(KeyCode.Space);
         GameObject round = null;
         var log = Run(1, () => (round = GameObject.Find("MeleeRound(Clone)")) != null);
+        // The run also ends when the second is up; a missing round is reported here rather than
+        // through a null reference below.
+        Assert.NotNull(round);
         Assert.Contains("sound: monstyAttack", log);
         // A positive x velocity means the round went right, the way Monsty last moved.
         Assert.True(round.rigidbody.velocity.x > 0);
@@ -68,13 +84,20 @@
     [Fact]
     public void MonstyStandingStillOnTheStrawFallsAsleepAndAKeyWakesIt()
     {
-        // This first run checks that Monsty is still awake at 2.5 seconds. The second leaves it
-        // without keys from 4.4 seconds to 8.
-        Play(1, SkipIntro + "1.5 Right\n1.6\n", 2.5f);
+        // This first run checks that Monsty is still awake at 2.5 seconds and has not snored. The
+        // second leaves it without keys from 4.4 seconds to 8, and a key then wakes it.
+        var early = Play(1, SkipIntro + "1.5 Right\n1.6\n", 2.5f);
         Assert.Equal(Animator.StateID.eNormal, Monsty.state);
+        Assert.DoesNotContain("sound: snoring", early);
         var log = Play(1, SkipIntro + "1.5 Right\n2.8\n3.8 Left\n4.4\n", 8);
         Assert.Contains("sound: snoring", log);
         Assert.Equal(Animator.StateID.eSleep, Monsty.state);
+
+        // A key press must bring Monsty out of its sleep. The run stops as soon as it does, and
+        // the state is checked afterwards in case the second ran out first.
+        Player.keys.Add(KeyCode.LeftArrow);
+        Run(1, () => Monsty.state != Animator.StateID.eSleep);
+        Assert.NotEqual(Animator.StateID.eSleep, Monsty.state);
     }
 
     [Fact]
@@ -84,14 +107,21 @@
         var chest = Director.inst.chest;
         // Only x and z come from the chest; y is set to the floor at 0.
         Monsty.transform.position = new Vector3(chest.transform.position.x, 0, chest.transform.position.z);
+        // Standing by the chest is not enough; only the attack opens it.
+        var idle = Run(0.5f);
+        Assert.NotEqual(Animator.AnimID.eAnimRun, chest.newAnim);
+        Assert.DoesNotContain("sound: openChest", idle);
         Player.keys.Add(KeyCode.Space);
         // The chest's eAnimRun is its opening lid, and eAnimWalk, asserted below, its closing one.
         var log = Run(2, () => chest.newAnim == Animator.AnimID.eAnimRun);
+        // The run also ends when two seconds pass, so the lid is checked here, not assumed.
+        Assert.Equal(Animator.AnimID.eAnimRun, chest.newAnim);
         Assert.Equal(Animator.StateID.eAttack, Monsty.state);
         Assert.Contains("sound: openChest", log);
         Player.keys.Clear();
         Player.keys.Add(KeyCode.DownArrow);
         log = Run(2);
+        Assert.NotEqual(Animator.StateID.eAttack, Monsty.state);
         Assert.Equal(Animator.AnimID.eAnimWalk, chest.newAnim);
         Assert.Contains("sound: chestClose", log);
     }
@@ -119,6 +149,8 @@
     {
         Play(1, SkipIntro + "2 Q\n2.1\n", 20);
         Run(10, () => Director.inst.state == Director.StateID.Combat);
+        // The run also ends when its ten seconds are up, so Combat is checked, not assumed.
+        Assert.Equal(Director.StateID.Combat, Director.inst.state);
         // One more short run lets the bars catch up with the Combat state.
         Run(0.02f);
         Assert.Equal(0, Director.inst.difficulty); // Easy: Monsty takes double, the Vessel half
@@ -134,12 +166,19 @@
         Assert.Equal(2 / 3f + (1 - 0.3f * 2) / 3, bar.mainTextureOffset.x, 4);
         Assert.Equal(Animator.StateID.eTakeHit, Monsty.state);
 
+        // The hearts are read afresh each time the query is enumerated. Before the Vessel is hit
+        // all five must be full, so the half heart below is the hit's doing.
+        var hearts = Enumerable.Range(1, 5).Select(i => GameObject.Find("LifeBar/Heart" + i).guiTexture.texture.name);
+        Assert.Equal(new[] { "FullHeart", "FullHeart", "FullHeart", "FullHeart", "FullHeart" }, hearts);
+
         // This round is owned by Monsty, typed Fireball, and aimed at the Vessel.
         Round(Vessel.fireballRound, Monsty, Vessel.gameObject, "Fireball");
         log = Run(0.04f);
+        Assert.Contains("HIT Vessel", log);
         Assert.Contains("sound: vesselHurt", log);
-        var hearts = Enumerable.Range(1, 5).Select(i => GameObject.Find("LifeBar/Heart" + i).guiTexture.texture.name);
         Assert.Equal(new[] { "FullHeart", "FullHeart", "FullHeart", "FullHeart", "HalfHeart" }, hearts);
+        // The Vessel's hit leaves Monsty's bar where Monsty's own hit put it.
+        Assert.Equal(2 / 3f + (1 - 0.3f * 2) / 3, bar.mainTextureOffset.x, 4);
     }
 
     [Fact]
